A breakpoint folder is not recognised the same way at every step. A folder such as "BP001.x" is accepted during detection under the name "BP001", but structure validation and the format check then look for a file based on "BP001.x". A path ending in a separator, such as "River\BP001\", is not detected at all, and conversion would write into the breakpoint folder instead of its parent. Detection, validation, format check and conversion should all settle on the same file and output folder for a given path. Plain "BP001" folders must behave as they do today.

The job here is to make four operations agree on one question: given a folder path, which breakpoint is this and which file belongs to it. At present IsBreakPoint, ValidateFolderStructure, CheckFormat and ConvertToCsv each answer it for themselves, and they do not use the same rule. For a folder plainly called "BP001" the rules coincide, which is why the disagreement is easy to miss.

Detection takes Path.GetFileNameWithoutExtension(path) and matches that against the BP pattern. Validation and the format check go through GetBpName, which returns Path.GetFileName(FolderPath) and so keeps any extension. Conversion uses neither: it passes the inherited FolderName to NcBpFile.GetFileName. FolderName is probably the last path segment too, but that is an assumption about the base class, and I would rather conversion not rest on it.

Take "C:\data\River\BP001.x" as a first example. Under the present lines, IsBreakPoint reduces it to "BP001", the pattern passes, and existence is tested for NcBpFile.GetFileName("BP001"). Validation then asks for NcBpFile.GetFileName("BP001.x"), a different input that can lead to a different file name. A folder that has just been accepted because its file exists can therefore be declared corrupt because another file does not. With a shared rule, every step asks for NcBpFile.GetFileName("BP001") inside that same folder.

The second example is "C:\data\River\BP001\". Path.GetFileNameWithoutExtension gives an empty string for it, so detection returns false although the folder is a perfectly good breakpoint. If a manager is constructed on such a path anyway, and the base class keeps the separator, Path.GetDirectoryName gives "C:\data\River\BP001", so the output lands inside the breakpoint folder rather than in "C:\data\River". Once trailing separators are ignored for naming, the name is "BP001" and the output folder is "C:\data\River".

One cheap option is to have GetBpName strip the extension as well. That closes the gap for validation and the format check, but leaves conversion on FolderName, leaves the trailing separator unsolved in three places, and still keeps the static detection apart from the instance methods. The rules would agree only until someone touches one of them. Tightening detection so that it rejects "BP001.x" is the other option, but it turns away folders that are accepted today, which is a worse trade.

So I prefer one small private type, BpFolderLocation, built from a path and holding everything derived from it: whether the name fits the pattern, the breakpoint name, the file name, the file path and the parent folder. It has to be constructible from a bare path because IsBreakPoint is static and has no instance to lean on. Keeping it nested and private is enough, since nothing outside this class needs the concept.

Instances reach it through a BpLocation property that resolves from FolderPath on each access. A field filled in the constructor looks tidier, but it would be set only after the base constructor has run, so it would still be null if the base class ever calls an overridden member during construction. I have not checked whether it does; computing on demand makes the question irrelevant, and the work is only a little string handling.

The extension must be dropped only when what remains really is a breakpoint name. DataManagerFactory checks IsBreakPoint before constructing a manager from a path, but NcKasenCodeManager builds managers directly from the names in its metadata, so an instance may hold a name that never passed detection. For a name like "BP01.x" the stem "BP01" fails the pattern, and BpName falls back to the whole segment "BP01.x", which is what GetBpName returns for it now. Shortening such a name would alter the file being looked for with no rule to justify it.

The pattern itself stays exactly as it is, case-sensitive with three digits: "BP001" passes, "bp001" and "BP01" do not. Only one extension is stripped, as today, so "BP001.x.y" leaves "BP001.x" and still fails detection. Both the primary and the alternate directory separator are trimmed, and any number of them at the end, because "River/BP001/" names the same folder just as well.

The trimmed path serves only for the name and the parent. The file path is still combined from the path as it was given. That keeps the missing-file message for ordinary folders character for character the same, and it avoids turning a drive root such as "C:\" into "C:", which Path.Combine treats as drive-relative. Path.Combine adds no second separator when one is already there, so a trailing one does no harm.

Timing matters for the file name. NcBpFile.GetFileName is called inside the try block in validation, and the handler there turns a SinsuiToolException into a result carrying its message. If the location asked for the file name in its constructor, detection would also start calling it for names that fail the pattern, where it is not called now. I therefore make FileName and FilePath computed properties: detection reads FilePath only after HasBpName is true, and validation reads it inside the try.

There is one consequence to be open about. A "BP001.x" folder containing only the file derived from "BP001.x", and not the one derived from "BP001", can pass validation today when it is reached through the river metadata, and it will be reported as missing its file afterwards. Detection already refuses that layout, so siding with detection is the consistent choice. The Files list changes in the same way, carrying the name derived from "BP001" for such a folder.

I leave the format check without an existence test of its own, since whether a file is missing is a separate question from which file is meant. The comment there describing the absent check stays true. The comments that describe the extension mismatch and the failing trailing separator stop being true, so they go, and the header should say that all operations share one resolution.

Tests should use a temporary river folder with a real breakpoint folder, and take the file name from NcBpFile.GetFileName("BP001") rather than spelling it out. For "BP001", "BP001.x" and each with a trailing separator, IsBreakPoint should be true and ValidateFolderStructure should return Correct with that single name in Files. "bp001", "BP01" and "BP001.x.y" should remain undetected. For conversion, the point worth pinning is that the output folder is the river folder, with and without the trailing separator.

@@ -3,8 +3,10 @@
  * name is derived from the folder's name through NcBpFile.GetFileName. Detection and structure
  * validation test the folder name and that file's existence. The format check delegates to
  * NcBpFile. Conversion hands the file to the csv2map_lib NetCDF2Mesh converter and writes into the
- * folder's parent. NcKasenCodeManager creates one of these for each breakpoint listed in a river
- * root's metadata.
+ * folder's parent. All of these take the breakpoint name, the file path and the parent folder from
+ * BpFolderLocation, so they agree on a folder such as "BP001.x" and on a path that ends in a
+ * separator. NcKasenCodeManager creates one of these for each breakpoint listed in a river root's
+ * metadata.
  */
 using SinsuiTool.BuisinessLogic.Files;
 using SinsuiTool.BuisinessLogic.Result;
@@ -20,6 +22,12 @@
     {
         public override DataType SelectedDataType => DataType.NcBreakPoint;
 
+        /// <summary>
+        /// 管理対象フォルダから決まるブレークポイント名・ファイル・出力先
+        /// </summary>
+        // Resolved on each access rather than stored, so it never depends on construction order.
+        private BpFolderLocation BpLocation => new BpFolderLocation(FolderPath);
+
         public NcBreakPointManager(string path)
             : base(path)
         {
@@ -27,20 +35,17 @@
 
         public static bool IsBreakPoint(string path)
         {
-            // The extension is stripped from the last path segment, so a folder named "BP001.x"
-            // yields "BP001" and passes the pattern. A path with a trailing separator yields an
-            // empty name and fails.
-            var folderName = Path.GetFileNameWithoutExtension(path);
-
-            // The match is case-sensitive and needs exactly three digits: "BP001" passes, while
-            // "bp001" and "BP01" fail.
-            if (!Regex.IsMatch(folderName, "^BP[0-9]{3}$"))
+            // The instance methods resolve their folder the same way, so a folder accepted here is
+            // validated, checked and converted with the very file that is tested below.
+            var location = new BpFolderLocation(path);
+
+            if (!location.HasBpName)
             {
                 return false;
             }
 
             // bpNNN.CDL が存在しなければ、bpトップフォルダではない
-            if (!File.Exists(Path.Combine(path, NcBpFile.GetFileName(folderName))))
+            if (!File.Exists(location.FilePath))
             {
                 return false;
             }
@@ -65,17 +70,16 @@
 
             try
             {
-                // Path.GetFileName keeps any extension, whereas IsBreakPoint strips it, so the two
-                // can derive different file names for a folder such as "BP001.x".
-                var bpFileName = NcBpFile.GetFileName(GetBpName());
-                var bpFilePath = Path.Combine(FolderPath, bpFileName);
-
-                if (!File.Exists(bpFilePath))
+                // FilePath and FileName call NcBpFile.GetFileName when read, so they are read
+                // inside this try block.
+                var location = BpLocation;
+
+                if (!File.Exists(location.FilePath))
                 {
                     // Result is left at its default, Corrupt, so only the message needs to be set.
                     return new FolderStructureResult()
                     {
-                        ErrorMessage = $"ファイルが存在しません。[{bpFilePath}]"
+                        ErrorMessage = $"ファイルが存在しません。[{location.FilePath}]"
                     };
                 }
 
@@ -84,7 +88,7 @@
                 return new FolderStructureResult()
                 {
                     Result = FolderStructureResult.ResultCode.Correct,
-                    Files = new List<string>() { bpFileName }
+                    Files = new List<string>() { location.FileName }
                 };
             }
             catch (SinsuiToolException ex)
@@ -106,13 +110,10 @@
         {
             var results = new List<FormatCheckResult>();
 
-            var bpFileName = NcBpFile.GetFileName(GetBpName());
-            var bpFilePath = Path.Combine(FolderPath, bpFileName);
-
             // No existence check precedes this call. Within a river root,
             // NcKasenCodeManager.CheckFormat confirms only that the folder exists before calling
             // here.
-            var r = new NcBpFile(bpFilePath).CheckFormat();
+            var r = new NcBpFile(BpLocation.FilePath).CheckFormat();
             results.AddRange(r);
 
             return results;
@@ -121,10 +122,11 @@
         public override List<ConvertResult> ConvertToCsv()
         {
             var result = new List<ConvertResult>();
-            var netCdfFilePath = Path.Combine(FolderPath, NcBpFile.GetFileName(FolderName));
-            // Output goes to the parent of the breakpoint folder, e.g. "...\\River\\BP001"
-            // converts into "...\\River".
-            var sourceFolderPath = Path.GetDirectoryName(FolderPath);
+            var location = BpLocation;
+            var netCdfFilePath = location.FilePath;
+            // Output goes to the parent of the breakpoint folder, e.g. both "...\\River\\BP001"
+            // and "...\\River\\BP001\\" convert into "...\\River".
+            var sourceFolderPath = location.ParentFolderPath;
             var cdlFolderPath = GetCdlFolderPath();
 
             if (!Directory.Exists(sourceFolderPath))
@@ -150,9 +152,52 @@
             return result;
         }
 
-        private string GetBpName()
-        {
-            return Path.GetFileName(FolderPath);
+        /// <summary>
+        /// フォルダのパスから、ブレークポイント名・ファイル・出力先を決定する
+        /// </summary>
+        private sealed class BpFolderLocation
+        {
+            private static readonly char[] Separators =
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar
+            };
+
+            private readonly string _path;
+
+            // Used for the name and the parent only. The file path is built from the path as
+            // given, because trimming a drive root would make it drive-relative.
+            private readonly string _trimmedPath;
+
+            public BpFolderLocation(string path)
+            {
+                _path = path;
+                _trimmedPath = path.TrimEnd(Separators);
+
+                // The match is case-sensitive and needs exactly three digits: "BP001" passes,
+                // while "bp001" and "BP01" fail. One extension is ignored, so "BP001.x" passes.
+                var stem = Path.GetFileNameWithoutExtension(_trimmedPath);
+                HasBpName = Regex.IsMatch(stem, "^BP[0-9]{3}$");
+
+                // A name that does not fit the pattern is kept whole, extension included.
+                BpName = HasBpName ? stem : Path.GetFileName(_trimmedPath);
+            }
+
+            /// <summary>
+            /// フォルダ名がブレークポイントの命名規則に合うか
+            /// </summary>
+            public bool HasBpName { get; }
+
+            public string BpName { get; }
+
+            public string FileName => NcBpFile.GetFileName(BpName);
+
+            public string FilePath => Path.Combine(_path, FileName);
+
+            /// <summary>
+            /// ブレークポイントフォルダの親フォルダ（変換結果の出力先）
+            /// </summary>
+            public string ParentFolderPath => Path.GetDirectoryName(_trimmedPath);
         }
     }
 }
